Confirming the cargo pairing popup reports success while the popup is still open. A caller that reacts by opening another popup can see that new one closed instead, and a second quick tap on Confirm asks for a second close. Waiting code should get its "confirmed" answer only after this popup has gone, or after the attempt to close it has failed. Confirming must close this popup and no other. Repeated taps and scans that arrive while it closes should have no effect. Dismissing without confirming must still report false, and the EPC must be ready when true arrives.

The confirm handler does three things in order: it copies Epc from the view model, completes the task with true, and only then awaits PopAsync. The name PageClosedTask promises that the page is closed when the task completes, and the comment beside the TrySetResult call says the same. The order of the statements breaks that promise. At the moment true is reported, the popup is still on the stack and still on screen.

This matters because completing a TaskCompletionSource can run the awaiting code right there, before TrySetResult returns. The caller therefore gets control in the middle of the handler. Anything it does with popups happens before this page has even asked to be removed, and the handler then carries on as if nothing had changed.

PopAsync makes that worse, because it takes no page argument: it closes whatever is on top of the popup stack. Suppose the stack holds only this page and the caller opens a second popup as soon as it sees true. The stack is then this page with the new popup above it, and the PopAsync that follows removes the new popup and leaves this one showing. With the new order, this page is removed first, the task completes with true, and the second popup opens with nothing left to disturb it.

The scanner has a similar ordering concern. The file's header comment says that OnAppearing enables the scanner and OnDisappearing disables it. If the caller's next page also uses the scanner, it could enable it first and then lose it when this page finally disappears. The scanner is probably shared between pages, which still has to be checked, but letting this page finish its own departure before answering removes the question for the confirmed path.

The second fault is the repeated tap. Nothing in the present handler remembers that a confirm is already under way. On a double tap, the first call completes the task and starts a pop. The second finds TrySetResult returning false, ignores that, and calls PopAsync again, which acts on whatever the stack then holds or fails if it is empty. A flag, _isConfirming, set on the first tap makes the second return at once, so Epc is copied once and one removal is requested.

For the removal itself I use RemovePageAsync with this page as the argument, from the same PopupNavigation.Instance the handler already uses. Simply swapping the two statements and keeping PopAsync would fix the early answer, but would still trust that this page is on top. Another popup may have been shown over it for reasons that have nothing to do with the caller, and naming the page costs nothing.

Swapping the order has a consequence in OnDisappearing. That method runs as part of the removal, and today it sets false whenever the task is not yet complete. With true now reported after the removal, the untouched check would find an incomplete task during a confirmed close and answer false, turning every confirm into a cancel. So the condition there has to ask whether a confirm is in progress, and leave the answer to the handler when it is.

I considered letting OnDisappearing complete the task for both outcomes, passing the flag as the result. It would be shorter, but the page may still be on the popup stack at that point, since the library probably finishes its bookkeeping only after the page is told it is disappearing. Awaiting the removal is the more reliable signal that the stack is settled, so the confirmed answer belongs after that await.

The await can fail, and then the caller must not wait forever. Today the result is already set before the pop, so a failing pop still leaves the caller with true. I keep that by completing the task in a finally block, while the exception continues out of the handler as it does now. The flag is cleared in the same block, before the result is set. If the popup is still open, or the same instance is shown again, Confirm keeps working, and code running inside TrySetResult does not meet a stale flag.

In OnDisappearing I use TrySetResult in place of the IsCompleted check followed by SetResult. When the page is dismissed without a confirm, the flag is false and the task completes with false as before. If the method runs again after an answer has been given, whether true or false, the call does nothing and the first answer stands. That also covers a disappearance arriving after the handler has cleared its flag, because true is set in the next statement of the same block.

Scans are the remaining input during the closing animation. Epc is fixed when Confirm is tapped, so a code read a moment later cannot be part of the answer, yet it would still reach the view model and alter what the page shows as it leaves. Returning early from ScannedDataCollected while the flag is set keeps the display consistent with the reported value. The event may arrive on another thread, and a scan that slips through right at the tap is no worse than today, since the copied Epc does not depend on it.

Tests should pin down that the task is incomplete while the removal is pending and true afterwards, with Epc holding the value from the tap. Two taps in quick succession should request one removal, and a popup opened by the awaiting code should survive. A dismissal without confirm should give false, and a removal that throws should still release the caller with true. The signatures of PageClosedTask and Epc stay as they are, so callers compile unchanged; what they notice is that true arrives later, after the closing animation.

@@ -2,8 +2,9 @@
  * A popup page that receives codes from the device scanner, passes them to its view model, and
  * reports through a task whether the user confirmed. OnAppearing enables the scanner, subscribes
  * to its events and applies a config, and OnDisappearing disables it and unsubscribes. Callers
- * await PageClosedTask: it completes with true when Confirm is tapped, after Epc has been copied
- * from the view model, or with false when the page disappears without confirming.
+ * await PageClosedTask: it completes with true after Confirm has closed the popup, with Epc already
+ * copied from the view model, or with false when the page disappears without confirming. From the
+ * Confirm tap until the popup is gone, further taps and scans are ignored.
  */
 using RenlaLor.Models;
 using RenlaLor.Services;
@@ -32,10 +33,23 @@
 
         // Task to track closure
         private TaskCompletionSource<bool> tcs { get; set; }
+
+        /// <summary>
+        /// True from the moment Confirm is tapped until the attempt to remove the popup has ended.
+        /// OnDisappearing runs within that time and must not report the popup as cancelled.
+        /// </summary>
+        private bool _isConfirming;
+
+        /// <summary>
+        /// Completes once, with the answer of the popup. After Confirm the popup is taken off the
+        /// popup stack first, so an awaiting caller may open or close other popups straight away.
+        /// </summary>
         public Task<bool> PageClosedTask => tcs.Task;
 
-        // 🔹 New property to store scanned EPC
-
+        /// <summary>
+        /// The scanned EPC as it stood when Confirm was tapped. It is set before PageClosedTask
+        /// completes with true.
+        /// </summary>
         public string Epc { get; set; }
 
         public CargoPairingPopupPage(string epcNo, string itemCode)
@@ -66,6 +80,13 @@
 
         private void ScannedDataCollected(object sender, StatusEventArgs a_status)
         {
+            // The answer was fixed when Confirm was tapped, so a scan that arrives while the popup
+            // is closing must not change the view model any more.
+            if (_isConfirming)
+            {
+                return;
+            }
+
             // The barcode type is recorded, but only the trimmed data reaches the view model.
             Barcode barcode = new Barcode();
             barcode.Data = a_status.Data;
@@ -86,17 +107,34 @@
         /// </summary>
         private async void OnConfirmClicked(object sender, EventArgs e)
         {
+            // The popup stays on screen while it is closing, so a second tap can still get here.
+            if (_isConfirming)
+            {
+                return;
+            }
+
+            _isConfirming = true;
+
             // 🔹 Store scanned EPC before closing
       
 
             Epc = _viewModel.Epc;
 
-            // 🔹 Return `true` when popup closes
-            tcs.TrySetResult(true);
+            try
+            {
+                // 🔹 Ensure this popup is closed, even if another one has been opened above it
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            finally
+            {
+                // Cleared before the result is set, because the awaiting caller may run inside
+                // TrySetResult. Confirm then works again if the popup is still open or reshown.
+                _isConfirming = false;
 
-
-            // 🔹 Ensure popup is closed
-            await PopupNavigation.Instance.PopAsync();
+                // 🔹 Return `true` now that the popup is closed. This also runs when the removal
+                // fails, so that the caller is not left waiting.
+                tcs.TrySetResult(true);
+            }
         }
 
         protected override void OnAppearing()
@@ -131,12 +169,13 @@
 
             _viewModel.UpdateChainwayBarcodeOut();
 
-            // 🔹 If popup closed manually (not confirmed), return `false`
-            if (!tcs.Task.IsCompleted)
+            // 🔹 If popup closed manually (not confirmed), return `false`. This method also runs
+            // while Confirm is closing the popup, and OnConfirmClicked then reports `true` itself
+            // once the removal has ended.
+            if (!_isConfirming)
             {
-                // Reached only when Confirm has not already completed the task, so the task
-                // completes once, with false.
-                tcs.SetResult(false);
+                // Does nothing when the task is already complete, so the first answer stands.
+                tcs.TrySetResult(false);
             }
 
             base.OnDisappearing();
